When a section falls back to its undefined (-1) assignments, GetDashboardIds can return the same dashboard more than once, although explicit subsections never repeat one. Undefined assignments are also read and permission-checked when an explicit subsection has already settled the answer, so a malformed one can fail a lookup that does not need it. Each dashboard should come back at most once whatever its source, and undefined assignments should be consulted only when the explicit subsections yield nothing. The order of preference, the access rule and the last-resort single dashboard must stay the same, and the selection should be easier to follow.

GetDashboardIds answers one question, which dashboards a user gets for a section, and it has three sources for the answer: assignments on the explicitly requested subsections, assignments on -1 when -1 is requested, and finally the first permitted -1 assignment even when -1 was not requested. The present code mixes the first two in a single nested loop and sorts them out afterwards, and that mixing is where the trouble comes from.

The visible defect is repetition. Inside the loop the guard is `!dashIds.Contains(dashId)`, but an accepted -1 dashboard goes to `undefinedDashIds`, which nothing tests. Two assignments on -1 that name the same dashboard therefore both pass, and `AddRange` copies both into the result. The comment next to the guard even says that the duplicate check looks at `dashIds` only, so the "no redundancy" intent holds for explicit subsections and fails for undefined ones.

Take a definition with two assignments on subsection -1, both for dashboard 1, which is active and permitted, and nothing on subsection 9. For a request of {9, -1} the present loop finds nothing for 9, then adds "1" to `undefinedDashIds` twice, because `dashIds` is still empty at each test. The result is "1", "1". A request of {-1, -1} doubles even a single assignment, because the same nodes are walked twice.

The second weakness is needless work that can do harm. With {7, -1}, where 7 carries dashboard 2 and -1 carries dashboard 1, the loop accepts "2" for 7 and then still reads the -1 assignment, looks up whether dashboard 1 is active and asks for the user's access to it. Since `dashIds` is not empty, that answer is thrown away. If that -1 assignment had no `emrdashboardid` attribute, the `.Value` read would throw and the caller would lose dashboard 2 as well.

The third is the flag `hasDefinedSubsection`. Its name says the opposite of what it records, since it is set only when an undefined dashboard is accepted. It also has no effect: whenever it is true, `undefinedDashIds` holds at least one entry, so the fallback has already made `dashIds` non-empty and the last-resort condition is false without it. The comment claiming that the scan is skipped "even when dashIds ends up empty" describes a state that cannot occur.

The smallest repair would be a second `Contains` test against `undefinedDashIds`. It would cure the repetition, but it would leave the holding list, the dead flag, the wasted checks and two copies of the access condition. I prefer to make the order of preference the shape of the method: explicit subsections first, undefined ones next if nothing was found, and the last resort after that. Each stage writes to the same list, so one duplicate test covers them all.

To do this I move the walk over one subsection's assignments into `AddPermittedDashboards`, which takes the document, the subsection, the security context and the list to fill. The explicit loop calls it for every requested value except -1. A separate step calls it for -1 only when the list is still empty and `Array.IndexOf` finds -1 in the request. The holding list and the flag then have no purpose and go away.

The access condition moves into `CanShowDashboard`, used by both the subsection walk and the last-resort scan. I keep it exactly as it stands: `DashboardActive` first, then `CheckFunctionalSecurity` with the same arguments and the same `<= 2` comparison. The order matters, because an inactive dashboard never reaches the permission question today and should not start to. The one textual difference between the two present copies, a `ToString()` on something that is already a string, means nothing.

With the new lines, the repeated definition and {9, -1} give a single "1": the explicit pass leaves the list empty, the -1 pass adds "1" at the first assignment, and the second one is turned away by the `Contains` test before any check runs. {-1, -1} also gives one "1", because the -1 step runs once however often -1 is asked for. {7, -1} still gives "2", and dashboard 1 is never examined.

The position of -1 in the request has no influence on the result today, because undefined dashboards are held back until the loop ends, and it has none afterwards either. Explicit subsections keep the order in which they are requested, and assignments within a subsection keep document order. A dashboard assigned to two explicit subsections still appears once, at its first place. A null `subsections` still fails at the `foreach`, before `Array.IndexOf` is reached.

I leave the last-resort scan's own query alone. It compares the attribute with an unquoted -1, which is a numeric comparison, while the subsection query uses quotes and compares text. An attribute such as "-1.0" matches only the unquoted form. Merging the two would quietly change which assignments count for such a value, so the last resort still runs after an empty -1 pass. In the ordinary case that repeats checks which have just refused everything, as it does today.

There is one deliberate difference besides the missing repeats. When an explicit subsection produces a dashboard, a malformed -1 assignment no longer throws, because it is never read. When the undefined assignments are needed, a missing attribute or a non-numeric ID still throws as before; I do not want to hide bad definitions here. If `CheckFunctionalSecurity` records each question somewhere, fewer entries would appear, and that still has to be checked, though I think it unlikely to matter.

The public signature and the return type do not change. One of the MDS helpers asks only whether the count is above zero, and removing repeats cannot turn a non-empty list into an empty one. The dashboard panel takes the list itself, so it would probably have shown the same dashboard twice where an assignment is repeated, and it is the caller that gains. The summary and the opening comment should state the at-most-once promise, since callers can now rely on it for every source.

Existing tests already pin {7, -1} to "2", {9, -1} and {8, -1} to "1", and a bare {9} to "1", which covers the preference order and the last resort. What is missing is a definition that lists the same dashboard twice on -1 and expects one ID, a request that repeats -1, and two different dashboards on -1 that both come back when -1 is requested but only the first when it is not. A -1 assignment without an `emrdashboardid` beside a good explicit one would pin down that undefined assignments are left unread when they are not needed.

@@ -3,7 +3,8 @@
  * a user sees for a section. VerifyDashboardCache must run first, because GetDashboardIds and
  * DashboardActive read the "xEMRDashboardAssignments" and "EMRDashboard" cache entries it fills.
  * GetDashboardIds reads the section's assignment XML and keeps dashboards that are active and that
- * the user may open. It prefers explicit subsections over the -1 (undefined) ones.
+ * the user may open. It prefers explicit subsections over the -1 (undefined) ones, which are read
+ * only when the explicit ones give nothing, and it returns each dashboard at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class DashboardHelper
     {
+        // Subsection ID carried by assignments that are not tied to a particular subsection.
+        private const int UndefinedSubsection = -1;
+
         /// <summary>
         /// Each cache key is checked on its own, so only the missing entries are fetched. All three
         /// use the same server proxy and security context.
@@ -50,8 +54,11 @@
         }
 
         /// <summary>
-        /// Returns dashboard IDs as strings, in the order the requested subsections are listed. An
-        /// empty list means the section has no assignment row or nothing passed the checks.
+        /// Returns dashboard IDs as strings, each at most once, in the order the requested
+        /// subsections are listed. Three sources are tried in turn, and the first one that yields a
+        /// dashboard decides the result: the explicit subsections, the undefined (-1) assignments
+        /// if -1 was requested, and finally the first permitted undefined assignment. An empty list
+        /// means the section has no assignment row or nothing passed the checks.
         /// </summary>
         public static List<string> GetDashboardIds(DashboardAssignmentSection pSectionID, int[] subsections)
         {
@@ -60,7 +67,6 @@
             dsCache = (DataSet)Cache.GetCacheObject("xEMRDashboardAssignments");
 
             List<string> dashIds = new List<string>();
-            List<string> undefinedDashIds = new List<string>(); // temp holding group for any undefined subsections
 
             // Only the first row matching the section is used. Its Definition column holds the
             // assignment XML.
@@ -69,52 +75,33 @@
             {
                 EMRSecurityContext sec = (EMRSecurityContext)Cache.GetCacheObject("EMRSecurityContext");
 
-                bool hasDefinedSubsection = false;
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(rows[0]["Definition"].ToString());
-                // Example with subsections {5, -1}: permitted dashboards on 5 go to dashIds and
-                // permitted ones on -1 go to undefinedDashIds. The -1 ones are used only if 5
-                // produced none.
+                // Example with subsections {5, -1}: the permitted dashboards on 5 are returned, and
+                // the -1 assignments are not read at all unless 5 produced none.
                 foreach (int subsectionId in subsections)
                 {
-                    foreach (XmlNode node in doc.SelectNodes("//assignment[@subsectionid='" + subsectionId + "']"))
+                    if (subsectionId != UndefinedSubsection)
                     {
-                        string dashId = node.SelectSingleNode("@emrdashboardid").Value;
-                        // The duplicate check looks at dashIds only. A CheckFunctionalSecurity
-                        // result of 2 or less is taken as access.
-                        if (!dashIds.Contains(dashId) && // no redundancy
-                            DashboardActive(Convert.ToInt32(dashId)) && // dash is active
-                            sec.CheckFunctionalSecurity("Digital Dashboard", "Dashboard", dashId.ToString(), "", "") <= 2) // user has access
-                        {
-                            if (subsectionId == -1) // undefined subsection
-                            {
-                                undefinedDashIds.Add(dashId);
-                                // Once a -1 dashboard has been accepted here, the last-resort scan
-                                // below is skipped, even when dashIds ends up empty.
-                                hasDefinedSubsection = true;
-                            }
-                            else
-                            {
-                                dashIds.Add(dashId);
-                            }                           
-                        }
+                        AddPermittedDashboards(doc, subsectionId, sec, dashIds);
                     }
                 }
                 // This fallback applies only when no explicit subsection produced a dashboard, so
-                // undefined assignments never mix with explicit ones.
-                if (dashIds.Count == 0) // no explicit subsection was matched, add the undefined ones
+                // undefined assignments never mix with explicit ones. It runs once, however often
+                // -1 was requested.
+                if (dashIds.Count == 0 && Array.IndexOf(subsections, UndefinedSubsection) >= 0)
                 {
-                    dashIds.AddRange(undefinedDashIds);
+                    AddPermittedDashboards(doc, UndefinedSubsection, sec, dashIds);
                 }
-                // Last resort: the first active -1 assignment the user has access to is taken.
-                if (dashIds.Count == 0 && !hasDefinedSubsection)
+                // Last resort: the first active -1 assignment the user has access to is taken, even
+                // though -1 may not have been requested.
+                if (dashIds.Count == 0)
                 {
                     // no explicit or undefined sections were matched, so just use the first permitted one we find
                     foreach (XmlNode node in doc.SelectNodes("//assignment[@subsectionid=-1]"))
                     {
                         String dashId = node.SelectSingleNode("@emrdashboardid").Value;
-                        if (DashboardActive(Convert.ToInt32(dashId)) &&
-                            sec.CheckFunctionalSecurity("Digital Dashboard", "Dashboard", dashId, "", "") <= 2)
+                        if (CanShowDashboard(dashId, sec))
                         {
                             dashIds.Add(dashId);
                             break;
@@ -124,6 +111,33 @@
             }
 
             return dashIds;
+        }
+
+        /// <summary>
+        /// Appends the dashboards assigned to one subsection that the user can be shown, in document
+        /// order. An ID that is already in pDashIds is skipped before any check is made.
+        /// </summary>
+        private static void AddPermittedDashboards(XmlDocument pDoc, int pSubsectionId, EMRSecurityContext pSec, List<string> pDashIds)
+        {
+            foreach (XmlNode node in pDoc.SelectNodes("//assignment[@subsectionid='" + pSubsectionId + "']"))
+            {
+                string dashId = node.SelectSingleNode("@emrdashboardid").Value;
+                if (!pDashIds.Contains(dashId) && // no redundancy
+                    CanShowDashboard(dashId, pSec))
+                {
+                    pDashIds.Add(dashId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A dashboard can be shown when it is active and the user has access to it. A
+        /// CheckFunctionalSecurity result of 2 or less is taken as access.
+        /// </summary>
+        private static bool CanShowDashboard(string pDashId, EMRSecurityContext pSec)
+        {
+            return DashboardActive(Convert.ToInt32(pDashId)) && // dash is active
+                pSec.CheckFunctionalSecurity("Digital Dashboard", "Dashboard", pDashId, "", "") <= 2; // user has access
         }
 
         /// <summary>
